In the uGUI debug menu, row text can be wrong after a click. When a click changes data that the rows above summarise, the direct parent is reread too early and rows further up are not reread at all, so they can show old values. Closing a row by clicking it does not reread the rows above either. A deselected row also falls back to a plain font style instead of the menu's configured default. After any click, every row above the clicked one should show its current label, and a deselected row should look as it did when built.

A row's text carries two kinds of state: the label, which comes from its node, and the look, which says whether the row is selected. Both can be wrong once a click has been handled, and both causes sit in the selection code of this class, so I treat them as one problem: the text on screen should match the state after a click.

The label side first. OnSelected refreshes its own label and then calls ParentMenuItem.RefreshLabel(), because the parent's label is reread from the parent's own node. That stops after one level. In a menu three levels deep, a click on the innermost row rereads the middle row and leaves the outermost alone, although its label can just as well summarise data from further down.

The second fault is one of timing. The parent refresh lives in the base OnSelected, while the rows that change something are subclasses whose overrides call base.OnSelected() first. The action and incrementable rows also call RefreshLabel() on themselves after the base call, which strongly suggests that their data changes in between. The direct parent is then reread before the change, and nothing in the click path goes back to it.

Take an outer row labelled "total 3", a middle row labelled "count 3", and an inner row that raises the value from 3 to 4 after the base call. Today the click rereads the middle row while the value is still 3, so it keeps "count 3", and the outer row is not touched. A second click raises the value to 5, but the middle row is reread just before that and shows "count 4". With the new behaviour the first click ends with "count 4" and "total 4", and the second with 5 in both.

The right moment for the reread is the end of OnClicked. By then the virtual OnSelected or OnDeselected has returned, including whatever the subclass does after its base call. From there I walk the ParentMenuItem links upwards, nearest row first, and call RefreshLabel on each. The walk ends at the row whose ParentMenuItem is null, so a top-level row simply does nothing extra. It also covers the click that closes a row, which today rereads no row above it.

The obvious alternative is to let RefreshLabel itself climb to the parent. I decide against it because RefreshLabel is public and is probably also used when a whole level refreshes its labels. Every row in that level would then reread the same ancestors, and a method that concerns one row would quietly touch several. Having each subclass refresh its parents is no better, since every new kind of row would have to remember it.

I keep a refresh of the rows above in OnSelected as well, now for the whole chain. OnSelected is public, and a direct call to it rereads the parent today, so dropping that would take something away from such a caller. The price is that a selecting click reads each ancestor's label twice, which is small for a chain as deep as a debug menu. A direct call to OnDeselected still refreshes only its own row. When a level deselects one row because another is clicked, the clicked row's walk covers the ancestors they share.

The look has a simpler cause. The constructor sets the text to DefaultTextColor and DefaultTextFontStyle, but OnDeselected restores DefaultTextColor together with a literal FontStyles.Normal. If the default style is Bold, a row starts bold, takes SelectedTextFontStyle when selected, and comes back as Normal, unlike neighbours that were never clicked. If the default happens to be Normal, nothing differs on screen today, but the two places still disagree as soon as somebody changes the style. I could replace only that literal, but the unselected look would still be written out twice, which is how the two drifted apart. One private method that applies either look, used by the constructor and both selection methods, keeps them together. In the constructor it runs once Text exists, at the point where the colour and style are set now, so a fresh row looks the same as before.

The order inside OnSelected matters and stays: SelectedSignal is dispatched before the selected look is applied. A listener that deselects a row during the dispatch therefore cannot leave the newly selected row in the default look. No signature changes, so the existing subclasses need no adjustment.

A test should build a chain of three rows whose labels read one shared counter, with an innermost row that raises it after base.OnSelected(), and check all three labels after one click and again after a second. Another should close an open nested row by clicking it and expect the rows above to be reread. A last one should set a default style other than Normal, select and deselect a row, and compare its colour and font style with those of an untouched row.

@@ -73,8 +73,7 @@
 			Text.OverflowMode = TextOverflowModes.Overflow;
 			Text.enableWordWrapping = true;
 			Text.alignment = TextAlignmentOptions.Center;
-            Text.color = UguiDebugMenuStyle.DefaultTextColor;
-            Text.fontStyle = UguiDebugMenuStyle.DefaultTextFontStyle;
+            ApplyTextStyle(false);
             float marginAmount = 5 * debugMenuRenderer.ScreenScale;
             Text.margin = new Vector4(marginAmount, marginAmount, marginAmount, marginAmount);
 
@@ -138,6 +137,10 @@
 			} else {
 				OnSelected();
 			}
+
+			// A subclass may still change its data after base.OnSelected() returns, so the rows
+			// above are reread here, once the whole click has been handled.
+			RefreshAncestorLabels();
 		}
 
         public virtual void OnSelected()
@@ -150,15 +153,12 @@
 			// level.
 			SelectedSignal.Dispatch(this);
 
-            Text.color = UguiDebugMenuStyle.SelectedTextColor;
-			Text.fontStyle = UguiDebugMenuStyle.SelectedTextFontStyle;
+			ApplyTextStyle(true);
 			RefreshLabel();
 
-			// The parent row's label is refreshed as well, because RefreshLabel rereads the label
-			// from the parent's own node.
-			if (ParentMenuItem != null) {
-				ParentMenuItem.RefreshLabel();
-			}
+			// The rows above are refreshed here as well as in OnClicked, so that a direct call to
+			// OnSelected also updates them.
+			RefreshAncestorLabels();
         }
 
 		public virtual void OnDeselected()
@@ -172,8 +172,7 @@
 				SubMenu = null;
 			}
 
-            Text.color = UguiDebugMenuStyle.DefaultTextColor;
-            Text.fontStyle = FontStyles.Normal;
+            ApplyTextStyle(false);
 			RefreshLabel();
         }
 
@@ -200,6 +199,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the label of every row above this one, nearest first. Each row rereads the
+		/// label from its own node, which may summarise data that was changed further down.
+		/// </summary>
+		private void RefreshAncestorLabels()
+		{
+			BaseMenuItem ancestor = ParentMenuItem;
+
+			while (ancestor != null) {
+				ancestor.RefreshLabel();
+				ancestor = ancestor.ParentMenuItem;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text its selected or default look. The constructor uses this too, so a
+		/// deselected row looks the same as one that was never selected.
+		/// </summary>
+		private void ApplyTextStyle(bool selected)
+		{
+			if (selected) {
+				Text.color = UguiDebugMenuStyle.SelectedTextColor;
+				Text.fontStyle = UguiDebugMenuStyle.SelectedTextFontStyle;
+			} else {
+				Text.color = UguiDebugMenuStyle.DefaultTextColor;
+				Text.fontStyle = UguiDebugMenuStyle.DefaultTextFontStyle;
+			}
+		}
+
 		public virtual bool LabelNeedsRefresh()
 		{
 			return EntryNode.LabelNeedsRefresh();
